Editing a provision never refreshes its UpdateDate. The update path hands the object straight to the repository, so an edited provision keeps whatever "last changed" value it was loaded with. Only newly added provisions get stamped. New provisions have a smaller flaw too: CreateDate and UpdateDate come from two separate clock reads, so they can differ by a few ticks even though they describe the same moment. The service should keep UpdateDate current on every update, leave CreateDate alone, and give a new provision identical creation and update times.

Today AddProvisionAsync sets provision.CreateDate and provision.UpdateDate from two separate DateTime.Now reads and then calls _repository.AddAsync. The comment above those assignments already admits the two values can end up a few ticks apart. UpdateProvisionAsync does nothing but return _repository.UpdateAsync(provision), and its comment says plainly that it does not set UpdateDate. So the service only manages timestamps at creation. After that, UpdateDate is whatever the caller happens to carry, which is usually the value the provision had when it was loaded. For an audit field named UpdateDate, that is the gap worth closing, and it belongs in this service because this is where the timestamps are already owned.

The cause is simply that the stamping logic is written inline inside AddProvisionAsync with two clock reads, and UpdateProvisionAsync has none of it. I want one private static helper, StampTimestamps(Provision provision, bool isNew), that reads DateTime.Now once into a local. It assigns that value to CreateDate only when isNew is true, and to UpdateDate in both cases. AddProvisionAsync calls it with isNew: true in place of its two assignments. UpdateProvisionAsync calls it with isNew: false just before forwarding to the repository.

I considered a second DateTime.Now assignment written straight into UpdateProvisionAsync. That would fix the update case but leave two copies of the stamping rule and keep the tick drift in the add path. One helper with a single clock read settles both problems. I also considered stamping only after UpdateAsync returns a non-null result. That does not work, because the repository has to receive the new UpdateDate in order to persist it, so the stamp must be applied before the call.

Behaviour outside the timestamps stays as it is. AddProvisionAsync still catches every exception and returns ServiceResult.CreateError with ex.Message, and the helper is called inside that try block, so nothing new can escape. UpdateProvisionAsync still returns null whenever the repository does and still passes repository exceptions through. Both values remain local time and still overwrite whatever the caller set, matching the existing comment. On update, CreateDate keeps exactly the value the caller passed in. Whether the repository copies CreateDate onto the stored row or ignores it is the repository's business and stays that way.

An example for add: a provision arrives with default dates. Under the current lines, CreateDate might be 10:15:02.0000001 and UpdateDate 10:15:02.0000004, because the two reads are separate. Under the new lines both hold the same value, such as 10:15:02.0000001. An example for update: a provision loaded with UpdateDate 2024-01-10 08:00 is edited and saved on 2024-03-05 at 14:20. Today it is forwarded with UpdateDate still 2024-01-10 08:00. With the helper it is forwarded with UpdateDate 2024-03-05 14:20 and its original CreateDate.

There are a few edge cases. If UpdateAsync returns null because the row no longer exists, the caller's object has still been given a fresh UpdateDate. That is harmless, and I note it in the method comment so nobody relies on the object being untouched. A null provision would now throw a NullReferenceException in the helper instead of inside the repository. That matches how AddProvisionAsync already dereferences its argument, and guarding against null is not part of this task. ExistsDuplicateProvisionAsync is unaffected and is still not called from the add path.

Three comments become false and need rewriting: the header block, which currently says the other methods only forward their arguments; the comment in AddProvisionAsync about two separate reads; and the comment in UpdateProvisionAsync saying it does not set UpdateDate. The interface signatures do not change. The DI registration and the configuration control that fetches the service keep compiling and calling the same methods. The only difference callers will notice is the refreshed UpdateDate on update.

Tests should pin down three things. After AddProvisionAsync, CreateDate equals UpdateDate exactly. After UpdateProvisionAsync, the provision passed to a mocked repository has an UpdateDate no earlier than the moment just before the call and an unchanged CreateDate. When the mocked UpdateAsync returns null, the method still returns null.

@@ -1,8 +1,9 @@
 /*
  * Passes Provision operations to IProvisionRepository. AddProvisionAsync stamps both timestamps
- * and wraps its outcome in a ServiceResult, catching all exceptions. The other methods forward
- * arguments and return repository results or exceptions unchanged. ExistsDuplicateProvisionAsync
- * is separate from adding and is not called inside AddProvisionAsync.
+ * from a single clock read and wraps its outcome in a ServiceResult, catching all exceptions.
+ * UpdateProvisionAsync refreshes UpdateDate before forwarding and leaves CreateDate as given.
+ * The other methods forward arguments and return repository results or exceptions unchanged.
+ * ExistsDuplicateProvisionAsync is separate from adding and is not called inside AddProvisionAsync.
  */
 using SelreTia.Common.Interfaces;
 using SelreTia.Common.Models;
@@ -31,10 +32,9 @@
         {
             try
             {
-                // Two separate DateTime.Now reads can leave CreateDate and UpdateDate a few ticks
-                // apart. Both are local time and overwrite whatever the caller set.
-                provision.CreateDate = DateTime.Now;
-                provision.UpdateDate = DateTime.Now;
+                // One DateTime.Now read serves both fields, so a new record starts with CreateDate
+                // equal to UpdateDate. Both are local time and overwrite whatever the caller set.
+                StampTimestamps(provision, isNew: true);
 
                 var created = await _repository.AddAsync(provision);
                 return ServiceResult<Provision>.CreateSuccess(created, "Provision erfolgreich angelegt.");
@@ -77,7 +77,9 @@
 
         public async Task<Provision?> UpdateProvisionAsync(Provision provision)
         {
-            // Returns null when the repository does, and it does not set UpdateDate here.
+            // UpdateDate is refreshed before forwarding; CreateDate keeps the value the caller passed.
+            // Returns null when the repository does. The new UpdateDate stays on the passed object even then.
+            StampTimestamps(provision, isNew: false);
             return await _repository.UpdateAsync(provision);
         }
 
@@ -92,5 +94,20 @@
         {
             return await _repository.DeleteAllDataAsync();
         }
+
+        /// <summary>
+        /// Sets the timestamps of <paramref name="provision"/> from one local clock read.
+        /// New records get the same value in CreateDate and UpdateDate; existing records only
+        /// get a fresh UpdateDate and keep their CreateDate.
+        /// </summary>
+        private static void StampTimestamps(Provision provision, bool isNew)
+        {
+            var now = DateTime.Now;
+            if (isNew)
+            {
+                provision.CreateDate = now;
+            }
+            provision.UpdateDate = now;
+        }
     }
 }
